The calendar's upgrade and construction panel takes a pooled row for every construction-trait effect and for the vehicle upgrade before it knows whether that row can be set up. When setup fails, the row stays taken, and the empty-state message goes into yet another row. The panel can therefore hold more rows than it has things to say, with rejected ones sitting among the valid ones. Each section should end up with one row per effect that sets up successfully, or a single empty-state row, in the same order as now.

On each mission update the panel frees all its rows and then asks the pool for new ones. In the construction-trait loop it calls effectPooler.Get() and Setup in a single expression, so the row is already taken by the time the result is known. A false result only leaves anyEffects unset. Nothing in the loop hands the row back, hides it or remembers it, because the expression keeps no reference to it.

The vehicle upgrade has the same shape. Its condition checks the vehicle, then vehicleUpgrade, and then takes a row and calls Setup on it. If that Setup returns false, hasUpgrade stays false and the next statement takes a further row for SetEmpty. One section then costs two rows, one rejected and one empty. Whether the rejected row is actually seen depends on what the row does to itself when Setup fails, which still has to be checked. The final activeSelf count suggests that rows can be inactive, but the panel should not depend on that to keep its own list tidy.

Take a trait with three effects where the second is rejected, on a vehicle with no upgrade. Today the loop takes three rows and the upgrade section takes one for its empty state, which makes four rows for three things worth showing. Under the new lines the first effect keeps the first row, the second is rejected, and the third effect is set up in that same second row. The empty state for the upgrade takes a third row. Three rows are taken and none is left over.

The worse case is one trait effect and one upgrade, both rejected. The present code takes four rows: a rejected one and an empty one for each section. With the change, the rejected trait row becomes the trait's empty row, and the rejected upgrade row becomes the upgrade's empty row. That is two rows, one per section, which is what the panel means to say.

The approach is to remember the rejected row in a field and offer it to whoever needs a row next. A small TakeRow method returns that row if there is one and otherwise goes to the pool. The obvious alternative is to give the row back to the pool at once, but the only release the panel uses is FreeAll, which would drop the good rows too. Whether the pool can release a single row would have to be checked, and I prefer not to rest the fix on that. Simply hiding the rejected row would be shorter, but it would still take one more row than needed for every failure.

One field is enough, because there is never more than one rejected row waiting. Every request goes through TakeRow, which clears the field before returning the row, so a second rejection can only concern the row just handed out. Nor does a rejected row survive to the end of an update. A trait row rejected last is carried into the upgrade section, and that section always finishes by either setting a row up or calling SetEmpty on one. Resetting the field next to FreeAll covers an update that was cut short by an exception, where a remembered row would by then have been freed and might be handed out twice.

Reuse also keeps the order. A rejected row is always the latest one taken, so the next effect moves into exactly the place the failed one held. TakeRow sets the row active again before returning it, since a failed Setup may have hidden it and SetEmpty may not undo that. Leftover content should be no new concern, because pooled rows are already reused from one mission to the next and Setup and SetEmpty probably cope with that.

The order of work stays as it is: trait first, upgrade after, so the displayed value is still the one after the upgrade. The Setup arguments and the two empty-state types do not change either. The panel is still shown when at least one row is active. That result could differ only if rejected rows stay active while empty rows hide themselves; such a panel would now be hidden, which fits the rule better.

A test should count the active rows after an update for a few missions: all effects accepted, one rejected in the middle, the last one rejected with no upgrade, and everything rejected. It should also check that accepted effects keep their order, and that a second update after a rejection starts clean. CalendarScreen only holds the panel and calls AstroInitialise on it, so nothing changes there.

@@ -4,7 +4,8 @@
  * either section that has nothing. AstroInitialise builds the pool from a scene template and
  * subscribes to the static CalendarScreen.onPlayerMissionUpdated event, which OnDestroy
  * unsubscribes. Each event frees every row and rebuilds them, then hides the panel if no row is
- * active.
+ * active. A row whose Setup fails is passed on to the next effect or empty state, so each section
+ * ends up with only its filled rows or a single empty-state row.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [SerializeField]
         private LaunchUpgradeConstructionEffectElement effectTemplate;
         private SimplePooler<LaunchUpgradeConstructionEffectElement> effectPooler;
+        // The row most recently taken from the pool if its Setup failed, otherwise null. TakeRow
+        // hands it out again before asking the pool for another.
+        private LaunchUpgradeConstructionEffectElement rejectedRow;
 
         public override void AstroInitialise(Controller astroController)
         {
@@ -41,6 +45,7 @@
             // Rows from the previous mission are released first, so rows never pile up across
             // updates.
             effectPooler.FreeAll();
+            rejectedRow = null;
 
             // vehicleConstructionTrait
             bool anyEffects = false;
@@ -49,33 +54,51 @@
             {
                 foreach (var effect in mission.vehicle.ConstructionTrait.Effects)
                 {
-                    // A pooled row is taken even when Setup returns false; only a true result
-                    // counts towards anyEffects.
-                    bool setupSuccess = effectPooler.Get().Setup(client, mission, mission.vehicle.ConstructionTrait, effect);
-                    if (setupSuccess)
+                    // Only a true result counts towards anyEffects; a rejected row is kept for
+                    // the next effect, which then takes its place in the list.
+                    var row = TakeRow();
+                    if (row.Setup(client, mission, mission.vehicle.ConstructionTrait, effect))
                         anyEffects = true;
+                    else
+                        rejectedRow = row;
                 }
             }
 
             // This covers no vehicle, no construction trait, an empty effect list, or every Setup
             // failing.
             if (!anyEffects)
-                effectPooler.Get().SetEmpty(UpgradeConstructionEffectElement.EType.ConstructionTrait);
+                TakeRow().SetEmpty(UpgradeConstructionEffectElement.EType.ConstructionTrait);
 
             // vechicleUpgrade
             // after so when value is displayed, it is the correct value after the upgrade
             bool hasUpgrade = false;
-            // The && short-circuits, so a row is only taken from the pool once both the vehicle
-            // and its upgrade exist.
             if (mission.vehicle != null
-                && mission.vehicle.vehicleUpgrade != null
-                && effectPooler.Get().Setup(client, mission, mission.vehicle.vehicleUpgrade.effect))
-                hasUpgrade = true;
+                && mission.vehicle.vehicleUpgrade != null)
+            {
+                var row = TakeRow();
+                if (row.Setup(client, mission, mission.vehicle.vehicleUpgrade.effect))
+                    hasUpgrade = true;
+                else
+                    rejectedRow = row;
+            }
 
+            // This section always fills or empties a row last, so no rejected row is left over.
             if (!hasUpgrade)
-                effectPooler.Get().SetEmpty(UpgradeConstructionEffectElement.EType.VehicleUpgrade);
+                TakeRow().SetEmpty(UpgradeConstructionEffectElement.EType.VehicleUpgrade);
 
             gameObject.SetActive(effectPooler.Count(x => x.gameObject.activeSelf) > 0);
         }
+
+        private LaunchUpgradeConstructionEffectElement TakeRow()
+        {
+            if (rejectedRow == null)
+                return effectPooler.Get();
+
+            var row = rejectedRow;
+            rejectedRow = null;
+            // The failed Setup may have hidden the row.
+            row.gameObject.SetActive(true);
+            return row;
+        }
     }
 }
